Switching tabs in the skill modal always throws the player back to the first row, even on a tab where they were halfway down, and the same happens when a tab is rebuilt after saving. Comparing skills between tabs means finding the place again each time. While the modal is open, each tab should come back with the skill that was selected when it was left, or the first row if that skill is no longer listed. Stepping with the shoulder buttons must also stop leaving the previous tab's overlay lit.

Every time a tab is built, the selection starts from the top. The loop in ShowUI picks the row where i equals currentSelectIndex, and its own comment says that index was reset to 0 in ChangeTab. ShowLearnedSkill uses the same test. Nothing records where the player was on the tab being left, so there is nothing to go back to.

This matters because the modal is built for comparison. A player looks at one inclination, moves to another, then returns to decide. Each return costs the same walk down the list. Saving has the same effect, since doSaveSkill reuses lastTabIndex to rebuild the same tab: the player has just levelled a skill and finds the selection on the first one.

The obvious place to record the position is ChangeTab, just before lastTabIndex takes the new index, because at that moment it should still name the tab being left. For clicks on a tab button that holds: the listener passes an index and leaves the field alone. For the shoulder buttons it does not. Both handlers change lastTabIndex first and then pass that same value to ChangeTab, so by the time ChangeTab runs, the tab being left has already been forgotten.

That ordering is also a visible fault today. ChangeTab switches off AllFrontTabs[lastTabIndex] before assigning the new index. Take five tabs, tab 0 on show, and one press of the right shoulder. The handler sets lastTabIndex to 1 and calls ChangeTab(1), which disables overlay 1, the one about to be shown, and never touches overlay 0. Tab 0 stays lit next to tab 1. If I saved the selection under that index, tab 0's row would be filed under tab 1, so both problems need the same correction.

So the shoulder handlers should only work out a target and leave lastTabIndex to ChangeTab. A small StepTab does this with a modulo: (lastTabIndex + step + AllTabs.Length) % AllTabs.Length. With five tabs, stepping right from 4 gives 10 % 5, which is 0, and stepping left from 0 gives 4 % 5, which is 4. The wrapping is what the two handlers do now. In the example above, ChangeTab(1) now runs while the field still holds 0, so overlay 0 is the one switched off.

For what to remember, the row index is the tempting choice because currentSelectIndex already exists. I prefer the GroupId of the row's skill. The inclination tabs probably list the same skills in the same order for the life of the modal, but the learned tab follows stored skills, and that list can grow after a save or shrink when a skill is replaced. An index would then quietly point at a different skill. A group id either finds the same skill or finds nothing, and finding nothing is easy to handle. Keeping a reference to the row object would be worse still, since rows are pooled and carry another skill after the next tab change.

The memory is a dictionary from tab index to group id, held in a private field on the modal. I don't want it to outlive the modal: the request is about moving around within one visit, and storing it with the user data would touch saved state for no gain.

RememberSelectedRow reads CurrentSelectSkill first, not currentSelectIndex. Rows assign CurrentSelectSkill themselves when they are selected, so a mouse click can move the selection while the gamepad index stays put. Reading the selected row gives the right answer for both kinds of input. CurrentSelectSkill can also be null, because a row clears it in some cases, probably when a preview is taken back. Then I fall back to the row at currentSelectIndex, provided it is inside the list, which is where the gamepad would carry on from. If the list is empty, as on the very first build or on a learned tab with no skills, nothing is recorded.

Restoring happens once the loop has finished, not inside it. SelectRememberedRow looks for the stored group among the rows just built, sets currentSelectIndex and CurrentSelectSkill together, and returns the row. Setting both is important: if only CurrentSelectSkill were restored, the next press down would jump from the top of the list. FindIndex returns -1 when the group is missing, and Mathf.Max turns that into 0, the first row. With no entry for the tab, currentSelectIndex is still 0 from the reset, so a tab opened for the first time behaves as it does now.

As a concrete case, suppose tab 0 lists groups 11, 12, 13 and 14 and the player is on 13 when they move to tab 1 and come back. At present the loop matches i equal to 0 and selects group 11. With the new code the entry for tab 0 is 13, FindIndex gives 2, and the third row becomes both the selection and the gamepad position. If the learned tab was left on group 13 and that skill has since been replaced, the search gives -1 and the first row is selected.

The two builders keep their different ways of handing focus to the gamepad. ShowUI binds the chosen row as default button with the 0.65 delay, and ShowLearnedSkill calls Select on it directly. I don't know that the difference is accidental, so I leave it and only change which row is passed. Both need to skip that step when there are no rows, which the null return covers. Selection still comes before CheckLastPreview in both methods, as it does now.

That last point has a consequence worth checking. CheckLastPreview can probably raise the learn limit prompt, and anything that acts on the current selection from there will now act on the remembered row and not on the first one. That seems the better target, since it is the skill the player was last working on, but I would confirm it by going over the limit, keeping the excess, changing tabs and declining the prompt. I also want to see whether a row far down a long tab is scrolled into view when it is restored, as the list's scrolling has to be checked separately.

I considered making the up and down handling start from CurrentSelectSkill too, so that a click and the stick always agree. I am leaving that out. If the interface's own navigation also moves the selection on the same input, deriving the index from the selected row could step twice, and it isn't needed here.

A test should pin down a few things: leaving a tab on its third skill and returning selects that skill with the gamepad index at 2; two tabs keep separate positions; a skill missing from the learned tab falls back to the first row; an empty learned tab builds without error; and stepping right or left, including across both ends, leaves exactly one overlay enabled. Saving a level-up and finding the same skill still selected covers the rebuild of the current tab.

@@ -46,10 +46,16 @@
     public Image TopBanner;
 
     /// <summary>
-    /// Index of the tab on show; the shoulder buttons step it cyclically, and doSaveSkill reuses it
-    /// to rebuild the same tab after saving.
+    /// Index of the tab on show; only ChangeTab sets it, so until then it still names the tab being
+    /// left. The shoulder buttons step from it cyclically, and doSaveSkill reuses it to rebuild the
+    /// same tab after saving.
     /// </summary>
     private int lastTabIndex;
+    /// <summary>
+    /// GroupId of the skill that was selected when each tab was last left, keyed by tab index. The
+    /// group is kept rather than the row index, since the learned tab can gain or lose rows.
+    /// </summary>
+    private Dictionary<int, int> lastSelectGroupByTab = new Dictionary<int, int>();
     private Button lastSelectButton;
 
     public RectTransform hightLightSelect;
@@ -148,20 +154,10 @@
             // Shoulder buttons wrap: RS on the last tab goes to tab 0, and LS on tab 0 goes to the
             // last tab.
             SGPC.RS_ButtonAction = () => {
-                lastTabIndex += 1;
-                if (lastTabIndex >= AllTabs.Length)
-                {
-                    lastTabIndex = 0;
-                }
-                ChangeTab(lastTabIndex);
+                StepTab(1);
             };
             SGPC.LS_ButtonAction = () => {
-                lastTabIndex -= 1;
-                if (lastTabIndex < 0)
-                {
-                    lastTabIndex = AllTabs.Length - 1;
-                }
-                ChangeTab(lastTabIndex);
+                StepTab(-1);
             };
             SGPC.Y_ButtonDownAction = () => {
                 if (isNeedWaiting)
@@ -238,6 +234,15 @@
         SGPC.BindDefaultButtonAndAutoSelect(AllTabs[0], 0.65f);
     }
 
+    /// <summary>
+    /// Shows the tab one step to the right (1) or left (-1), wrapping at both ends. lastTabIndex is
+    /// left to ChangeTab, which still needs the index of the tab being left.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        ChangeTab((lastTabIndex + step + AllTabs.Length) % AllTabs.Length);
+    }
+
     public void ChangeTab(int index)
     {
         isNeedWaiting = true;
@@ -253,6 +258,9 @@
         {
             AllFrontTabs[lastTabIndex].enabled = false;
         }
+
+        // Must run while lastTabIndex and the row list still belong to the tab being left.
+        RememberSelectedRow();
 
         lastTabIndex = index;
         TopBanner.sprite = OnTopBannerColor[lastTabIndex];
@@ -348,13 +356,14 @@
             tmp.Init(this, data[i], LearnedSkillWithLvList.ContainsKey(data[i][0].m_skillName) ? LearnedSkillWithLvList[data[i][0].m_skillName] : 0);
             tmp.self.onClick.AddListener(() => { tmp.SetSelected(); });
             CurrentSkillButtonList.Add(tmp);
-            // currentSelectIndex was reset to 0 in ChangeTab, so the first row becomes the
-            // selection and the gamepad default.
-            if (i == currentSelectIndex)
-            {
-                CurrentSelectSkill = tmp;
-                SGPC.BindDefaultButtonAndAutoSelect(tmp.self, 0.65f);
-            }
+        }
+
+        // The row remembered for this tab, or else the first one, becomes the selection and the
+        // gamepad default.
+        var selectedRow = SelectRememberedRow();
+        if (selectedRow != null)
+        {
+            SGPC.BindDefaultButtonAndAutoSelect(selectedRow.self, 0.65f);
         }
 
         CheckLastPreview();
@@ -393,15 +402,54 @@
             tmp.Init(this, data, skillPacks[i].GetSkillLevel());
             tmp.self.onClick.AddListener(() => { tmp.SetSelected(); });
             CurrentSkillButtonList.Add(tmp);
-
-            if (i == currentSelectIndex)
-            {
-                CurrentSelectSkill = tmp;
-                ((Selectable)tmp.self).Select();
-            }
+        }
+
+        var selectedRow = SelectRememberedRow();
+        if (selectedRow != null)
+        {
+            ((Selectable)selectedRow.self).Select();
         }
 
         CheckLastPreview();
+    }
+
+    /// <summary>
+    /// Stores the selected skill's group for the tab on show. Without a selection the row at the
+    /// gamepad position is used, and an empty tab stores nothing.
+    /// </summary>
+    private void RememberSelectedRow()
+    {
+        var row = CurrentSelectSkill;
+        if (row == null && currentSelectIndex < CurrentSkillButtonList.Count)
+        {
+            row = CurrentSkillButtonList[currentSelectIndex];
+        }
+        if (row != null)
+        {
+            lastSelectGroupByTab[lastTabIndex] = row.AllLvData[0].GroupId;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row remembered for the tab on show and moves the gamepad position to it; the
+    /// first row is used when nothing is remembered or the skill is no longer listed. Returns null
+    /// when the tab has no rows.
+    /// </summary>
+    private UiSkillListInfo SelectRememberedRow()
+    {
+        if (CurrentSkillButtonList.Count == 0)
+        {
+            return null;
+        }
+
+        int groupId;
+        if (lastSelectGroupByTab.TryGetValue(lastTabIndex, out groupId))
+        {
+            // FindIndex gives -1 for a missing group, which becomes the first row.
+            currentSelectIndex = Mathf.Max(CurrentSkillButtonList.FindIndex(item => item.AllLvData[0].GroupId == groupId), 0);
+        }
+        CurrentSelectSkill = CurrentSkillButtonList[currentSelectIndex];
+        return CurrentSelectSkill;
     }
 
     public void CheckLastPreview()
